Start-up picks a screen resolution through several silent rules: the OUYA override, mobile downscaling, a saved index into the resolution list, or a default that overwrites the saved preference. Only the saved-language case writes anything to the log. When a player ends up at an unexpected resolution, or their saved choice is quietly replaced, the log cannot show which rule fired or why. Start-up should log the platform it detected, which resolution rule it applied and the size it chose, why a saved index was rejected, and when the language comes from the system rather than from a saved preference.

GameInitialize runs once per process, guarded by the static game_Initialize flag. It decides whether the platform counts as mobile, then chooses a resolution. OUYA always gets 1280x720 fullscreen. A mobile screen taller than 800 pixels is scaled to 70% of its size. On desktop a saved "resolution" index is used if it is in range. Otherwise quality level 2 is set and the last entry of Screen.resolutions is applied and written back as the saved index. After that the language is loaded or defaulted. Of all these decisions, only the saved-language branch calls print.

That gap matters most in the fallback branch. It is reached when there is no saved key, and also when the saved index is not below Screen.resolutions.Length. In the second case the player's choice is overwritten with no trace. If the platform reports a shorter list after a driver or monitor change, the preference is reset and nothing in the log says so. The mobile downscale also changes the render size without any message, and so does the case where nothing happens at all (a mobile screen of 800 pixels or less, or a list with exactly one entry). When the language comes from Application.systemLanguage, the result is stored permanently without a log line. That makes a wrong default language hard to track down later.

I want one line near the top that records Application.platform, the isMobilePlatform flag, the current Screen.width and Screen.height, and the length of Screen.resolutions. After that, each branch logs its own decision: OUYA, the mobile scale from old to new size, the saved index with its dimensions, and the default index with its dimensions. Before the default is applied, the code logs whether it is a first run or a rejected saved index, and includes the stale value and the list length. The inner fallback gets an else that logs the resolution being left as is, marked as mobile or single-resolution. The system-language path logs the language it picked.

I am using print, because the file already uses it for the language message, and I keep the same leading-space " key : value" shape. I considered a single summary line at the end instead of per-branch messages. That would mean carrying the chosen branch and size through extra locals across the nested ifs, and a per-branch line is simpler to read next to the code.

To log the dimensions that are actually applied, the saved branch reads PlayerPrefs.GetInt("resolution") once into savedIndex and takes that Resolution before calling SetResolution. The default branch does the same with defaultIndex, which is Screen.resolutions.Length - 1. The same values reach SetResolution and PlayerPrefs.SetInt as before, and SetQualityLevel still runs first. Nothing stored changes: the key names, the int index format and the language string all stay the same. Game_Initialize.game_Initialize stays as it is, so the tests that reset it to rerun start-up behave the same and only see extra log output.

A few edge cases are worth noting. The rejected-index message only fires when the key exists, because the outer condition already failed on HasKey or on the bounds check, and the inner condition already excludes mobile and single-entry lists. A negative saved index still passes the outer check and would still throw on indexing, as it does today. I am leaving that behaviour alone, because this work is only about visibility. The comment about a single-entry list being left untouched stays true.

Here are two examples. A mobile device at 1920x1080 today silently becomes 1344x756. With the change it logs " resolution : mobile scaled 1920x1080 -> 1344x756" and then sets the same size. A desktop with ten resolutions and a saved index of 12 today silently applies index 9 and saves 9. With the change it logs that saved index 12 is out of range for 10 resolutions, then logs default index 9 with its width and height at quality 2, and applies and saves exactly the same values.

A test should run start-up with a saved index below the list length, one above it, and none at all. It should then assert that the saved "resolution" value afterwards matches today's behaviour: unchanged in the first case and Length - 1 in the other two. With no saved language, it should also assert that the stored language still equals the system language name.

@@ -33,10 +33,12 @@
 			{
 				isMobilePlatform = true;
 			}
+			print(" platform : " + Application.platform + " mobile : " + isMobilePlatform + " screen : " + Screen.width + "x" + Screen.height + " resolutions : " + Screen.resolutions.Length);
 			if (OuyaSDK.IsOUYA())
 			{
 				// On OUYA the resolution is fixed at 1280x720 fullscreen, ahead of every other
 				// rule.
+				print(" resolution : OUYA 1280x720 fullscreen");
 				Screen.SetResolution(1280, 720, true);
 			}
 			else
@@ -46,6 +48,7 @@
 					// Mobile screens taller than 800 pixels run at 70% of native size, so
 					// 1920x1080 becomes 1344x756.
 					Vector2 resolution = new Vector2(Screen.width * 0.7f, Screen.height * 0.7f);
+					print(" resolution : mobile scaled " + Screen.width + "x" + Screen.height + " -> " + (int)resolution.x + "x" + (int)resolution.y);
 					Screen.SetResolution((int)resolution.x, (int)resolution.y, true);
 				}
 				else
@@ -54,7 +57,10 @@
 					// that list keeps the same order; an index past its end is taken as a first run.
 					if (!isMobilePlatform && Screen.resolutions.Length != 1 && PlayerPrefs.HasKey("resolution") && PlayerPrefs.GetInt("resolution") < Screen.resolutions.Length)
 					{
-						Screen.SetResolution(Screen.resolutions[PlayerPrefs.GetInt("resolution")].width, Screen.resolutions[PlayerPrefs.GetInt("resolution")].height, Screen.fullScreen);
+						int savedIndex = PlayerPrefs.GetInt("resolution");
+						Resolution saved = Screen.resolutions[savedIndex];
+						print(" resolution : saved index " + savedIndex + " -> " + saved.width + "x" + saved.height + " fullscreen : " + Screen.fullScreen);
+						Screen.SetResolution(saved.width, saved.height, Screen.fullScreen);
 					}
 					else
 					{
@@ -63,9 +69,24 @@
 						// that index. A list with exactly one entry is left untouched.
 						if (!isMobilePlatform && Screen.resolutions.Length != 1)
 						{
+							if (PlayerPrefs.HasKey("resolution"))
+							{
+								print(" resolution : saved index " + PlayerPrefs.GetInt("resolution") + " out of range for " + Screen.resolutions.Length + " resolutions, using default");
+							}
+							else
+							{
+								print(" resolution : no saved index, using default");
+							}
 							QualitySettings.SetQualityLevel(2, true);
-							Screen.SetResolution(Screen.resolutions[Screen.resolutions.Length - 1].width, Screen.resolutions[Screen.resolutions.Length - 1].height, Screen.fullScreen);
-							PlayerPrefs.SetInt("resolution", Screen.resolutions.Length - 1);
+							int defaultIndex = Screen.resolutions.Length - 1;
+							Resolution fallback = Screen.resolutions[defaultIndex];
+							print(" resolution : default index " + defaultIndex + " -> " + fallback.width + "x" + fallback.height + " quality : 2");
+							Screen.SetResolution(fallback.width, fallback.height, Screen.fullScreen);
+							PlayerPrefs.SetInt("resolution", defaultIndex);
+						}
+						else
+						{
+							print(" resolution : left at " + Screen.width + "x" + Screen.height + (isMobilePlatform ? " (mobile)" : " (single resolution)"));
 						}
 					}
 				}
@@ -81,6 +102,7 @@
 			{
 				string currentLanguage = Application.systemLanguage.ToString();
 				Language_Manager.current_language = currentLanguage;
+				print(" language : " + currentLanguage + " (system default)");
 				PlayerPrefs.SetString("language", Application.systemLanguage.ToString());
 			}
 		}
